When the last tray is filled, the result goes to analytics before the folder timeline starts. If that analytics call throws, the timeline never starts and the player is stuck in a finished scene. A reporting failure should not stop the dispensing flow. The scene should carry on to the folder timeline, and the failure should appear in the Unity log, naming the scene and keeping the original cause.

The handler that runs once all trays are filled does three things in a row: it sets `AllDrugsFilledUseCase` to true, calls `LogEventResult` through the analytics `Instance`, and calls `PlayTabletFolderTimeline`. Nothing separates the second step from the third. Any exception from the analytics call, or from obtaining `Instance`, leaves the handler before the timeline is started. The flag is already true by then, so the presenter considers the trays done while the step that should follow never happens. The handler itself has no second attempt, so the scene most likely just stays where it is.

Analytics is a side report here, whereas the folder timeline is the next part of the game, so the first should not be able to block the second. Swapping the two calls looks like the smallest fix, but it only hides the problem: the exception would still escape into the Zip subscription, and the result would be logged after the timeline has begun. I prefer to keep the order of flag, report, timeline and contain the failure where it arises. A try/catch around the whole handler would be too wide, because it would also swallow errors from the flag change or from the timeline itself, and those are real faults in the flow that should still surface.

So the analytics call moves into a small private method, `LogAllDrugsFilledResult`, with its own try/catch. The lookup of `Instance` has to sit inside the try as well, since a singleton that cannot be set up fails there and not in `LogEventResult`. I catch `Exception` broadly because I don't know which types the analytics wrapper can raise, and none of them should matter to the player. Catching quietly would trade a stuck scene for missing data that nobody notices, so the failure goes to `Debug.LogException`, wrapped in an `InvalidOperationException` whose message contains `AnalyticsSceneName` and whose inner exception is the original one.

Suppose `LogEventResult` throws an exception with the message "not ready". Under the present lines it escapes the handler and `PlayTabletFolderTimeline` is never reached. Under the new lines, one log entry names the scene and carries "not ready" as its cause, and the folder timeline starts. When the call succeeds, the same arguments, `AnalyticsSceneName` and `true`, are sent at the same point and the timeline follows exactly as before.

The comment above the timeline call says it starts only after the result is logged, which stops being true, so it needs rewording. One limit remains: a failure that analytics raises later, on its own thread or callback, is not caught here, but it could not block this handler either. A test should make the analytics call throw and check that the flag is true, the folder timeline is played and one exception is logged. A second one should check that a successful call logs no exception.

@@ -199,12 +199,10 @@
                     // OnAllDrugsFilledObservable.
                     AllDrugsFilledUseCase.Change(true);
                     
-                    FirebaseAnalytics<JalsaTia.SolraRio.Utility.FirebaseAnalytics>
-                        .Instance
-                        .LogEventResult(AnalyticsSceneName, true);
-
-                    // The folder timeline starts only after the flag is set and the result is
-                    // logged.
+                    LogAllDrugsFilledResult();
+
+                    // The folder timeline starts only after the flag is set and logging the result
+                    // has been attempted. It starts even if the logging failed.
                     PlayTabletFolderTimeline();
                 });
         }
@@ -224,6 +222,27 @@
                 });
 
             folderPlayabeDirector.Play();
+        }
+
+        /// <summary>
+        /// Reports the filled trays to analytics. The dispensing flow does not depend on this
+        /// report, so a failure is written to the Unity log and is not passed on to the caller.
+        /// </summary>
+        private void LogAllDrugsFilledResult()
+        {
+            try
+            {
+                // Instance is read inside the try block too, because obtaining it can also fail.
+                FirebaseAnalytics<JalsaTia.SolraRio.Utility.FirebaseAnalytics>
+                    .Instance
+                    .LogEventResult(AnalyticsSceneName, true);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(new InvalidOperationException(
+                    $"Could not log the result of scene '{AnalyticsSceneName}' to analytics. The scene continues without it.",
+                    exception));
+            }
         }
 
         public void StartDragging()
